The three labelled entries under the content graph section (GraphiQL, admin and synchronization job) are each built by hand with the same shape. Every one repeats the localization path prefix, the menu path prefix and the same three property assignments. What makes an entry different is buried in that repetition, and a new entry means copying a block and adjusting it in several spots. We want each entry's definition to state only its own values. The resulting menu must stay exactly the same: labels, paths, URLs, sort order, policies and icons.

`GetMenuItems` creates `graphiql`, `graphqlAdmin` and `synchronizeJob` with three `UrlMenuItem` initializers of identical structure. Each one calls `_localizationService.GetString` with a key under `MenuLocalizationPath`, passes a path that starts with `MainMenuPath`, supplies a URL, and then sets `SortIndex`, `AuthorizationPolicy` and `IconName`. The section item repeats the label lookup a fourth time. The blocks are even laid out differently: `graphqlAdmin` spreads its constructor arguments over several lines, while the other two keep them on one long line, so it takes some effort to see that they do the same thing.

Six values really vary between the entries: the label key, the last segment of the menu path, the URL, the sort index, the policy and the icon name. I want a private method, `CreateUrlMenuItem`, that takes exactly those six and owns the common part. The label lookup goes into a smaller method, `GetLabel`, because `topMenuItem` needs it too but is a `SectionMenuItem` with `IsStyled` set, so it cannot go through the same factory.

I considered describing the entries as a table and looping over it. That suits three entries poorly, because the synchronization URL depends on the job looked up just before it, and the admin entry has a comment explaining its URL and policy. Separate local variables keep each explanation beside the entry it belongs to, and the returned array can go on listing the same names in the same order. I also leave the URL as a full argument instead of composing it in the helper: two URLs point at the add-on's own pages, but the synchronization entry points into the scheduled jobs admin view, so there is no common URL suffix rule to extract.

The hidden journal entry stays as it is. Its comment says that it has no label and that `IsAvailable` returns false for every context. Pushing it through the helper would require an optional label and an availability parameter that no other entry uses, which would make the shared method harder to read than the one initializer it replaces.

Take a `rootPath` of "cms". Today `graphiql` gets the label stored under `{MenuLocalizationPath}/graphiql`, the path `{MainMenuPath}/GraphiQL`, the URL "/cms/ContentGraph/GraphiQL", sort index 100, `CmsEditPolicy` and the icon "code-thin". With the helper, the key "graphiql" and the segment "GraphiQL" are expanded to the same two strings, and the other four values are passed straight through. The key and the segment have to be separate parameters because they do not always match: the admin entry uses the key "admin" but the segment "GraphQLAdmin", and the synchronization entry uses "synchronizeJob" and "Synchronize".

The case of a missing indexing job is also unaffected. `jobMenuItem` is still computed before the entry is created, and `contentIndexingJob?.ID` still yields nothing when no job is found, so the URL then ends in "detailScheduledJob/" as it does now. The helper receives the finished string and does not inspect it. The label lookups also happen in the same order as before, since each helper call sits where the corresponding constructor call was.

With six parameters, four of them or more being plain strings, a mix-up at a call site would compile silently. I therefore pass the sort index, policy and icon as named arguments, which also keeps the property names readable at each entry, much as the initializers do now. The label key, path segment and URL come first and mirror the order of the `UrlMenuItem` constructor arguments.

A test should pin the result of `GetMenuItems` with a stubbed localization service and job repository: five items in the present order, and for each of the three labelled entries the exact requested resource key, path, URL, `SortIndex`, `AuthorizationPolicy` and `IconName`. The admin entry is the most useful one to check closely, because its key and path segment differ and its policy is `CmsAdminPolicy` while its neighbour uses `CmsEditPolicy`. Both new methods are private, so the public surface of the class does not change.

@@ -44,29 +44,20 @@
             var rootPath = _protectedModuleOptions?.GetRootPath() ?? "";
             // The section needs only the edit policy; child items sit under its path and are
             // ordered by their sort indexes 100, 200, 400 and 500.
-            var topMenuItem = new SectionMenuItem(_localizationService.GetString($"{MenuLocalizationPath}/contentgraph"), MainMenuPath)
+            var topMenuItem = new SectionMenuItem(GetLabel("contentgraph"), MainMenuPath)
             {
                 SortIndex = 1100,
                 IsStyled = true,
                 AuthorizationPolicy = CmsEditPolicy
             };
-            var graphiql = new UrlMenuItem(_localizationService.GetString($"{MenuLocalizationPath}/graphiql"), $"{MainMenuPath}/GraphiQL", $"/{rootPath}/ContentGraph/GraphiQL")
-            {
-                SortIndex = 100,
-                AuthorizationPolicy = CmsEditPolicy,
-                IconName = "code-thin"
-            };
+            var graphiql = CreateUrlMenuItem("graphiql", "GraphiQL",
+                $"/{rootPath}/ContentGraph/GraphiQL",
+                sortIndex: 100, authorizationPolicy: CmsEditPolicy, iconName: "code-thin");
             // nameof(ContentGraph) evaluates to the literal "ContentGraph", so this URL shares the
             // GraphiQL prefix, but it is guarded by the admin policy instead of the edit policy.
-            var graphqlAdmin = new UrlMenuItem(
-                _localizationService.GetString($"{MenuLocalizationPath}/admin"),
-                $"{MainMenuPath}/GraphQLAdmin",
-                $"/{rootPath}/{nameof(ContentGraph)}/GraphQLAdmin")
-            {
-                SortIndex = 200,
-                AuthorizationPolicy = CmsAdminPolicy,
-                IconName = "gear-thin",
-            };
+            var graphqlAdmin = CreateUrlMenuItem("admin", "GraphQLAdmin",
+                $"/{rootPath}/{nameof(ContentGraph)}/GraphQLAdmin",
+                sortIndex: 200, authorizationPolicy: CmsAdminPolicy, iconName: "gear-thin");
 
             // Finds the indexing job by comparing each stored job's type name with
             // ContentIndexingJob's full name; the first match is used.
@@ -75,12 +66,8 @@
 
             // Deep-links into the admin UI's scheduled job detail view by the job's numeric ID.
             var jobMenuItem = $"/{rootPath}/EPiServer.Cms.UI.Admin/default#/ScheduledJobs/detailScheduledJob/{contentIndexingJob?.ID}";
-            var synchronizeJob = new UrlMenuItem(_localizationService.GetString($"{MenuLocalizationPath}/synchronizeJob"), $"{MainMenuPath}/Synchronize", jobMenuItem)
-            {
-                SortIndex = 400,
-                AuthorizationPolicy = CmsAdminPolicy,
-                IconName = "window-restore-thin"
-            };
+            var synchronizeJob = CreateUrlMenuItem("synchronizeJob", "Synchronize", jobMenuItem,
+                sortIndex: 400, authorizationPolicy: CmsAdminPolicy, iconName: "window-restore-thin");
 
             // Has no label, and IsAvailable returns false for every context, so it is not shown,
             // yet its path places it under the synchronization entry.
@@ -95,5 +82,23 @@
 
             return new MenuItem[] { topMenuItem, graphiql, graphqlAdmin, synchronizeJob, journalMenuItem };
         }
+
+        // Creates a labelled item directly under the section. The label key and the path segment
+        // are separate because they differ for some items.
+        private UrlMenuItem CreateUrlMenuItem(string labelKey, string pathSegment, string url,
+            int sortIndex, string authorizationPolicy, string iconName)
+        {
+            return new UrlMenuItem(GetLabel(labelKey), $"{MainMenuPath}/{pathSegment}", url)
+            {
+                SortIndex = sortIndex,
+                AuthorizationPolicy = authorizationPolicy,
+                IconName = iconName
+            };
+        }
+
+        private string GetLabel(string labelKey)
+        {
+            return _localizationService.GetString($"{MenuLocalizationPath}/{labelKey}");
+        }
     }
 }
